The project reporting and project staffing mappers can only be fed by queries that return every column they know about. For reporting that includes DocumentationUrl, MenuName, ControllerName, ViewName and MinutesUsed; for staffing, DateTested and TestedBy. A query that leaves any of these out fails on its first row, even when the caller has no use for them. Let queries omit these seven columns, and give the object the same value a database NULL would give. Queries that do return them must map as they do today, and leaving out any other column must still fail.

Both mappers read every value through the reader's name indexer, and that indexer throws IndexOutOfRangeException when the result set has no column of that name. For ProjectReporting the existing comment says so outright: the four columns starting with DocumentationUrl, plus MinutesUsed, must be returned by any query or the indexer throws. ProjectStaffing has the same trait with DateTested and TestedBy, which sit in their own group after SysRef, but nothing there warns about it.

These seven look different from their neighbours. IsDeleted, SysRowVersion and SysRef are bookkeeping for the row itself, while a menu, controller and view name on a reporting entry probably come from a join, and the testing fields are probably later additions to staffing. Someone who wants a plain list of entries should not have to join or select them merely to satisfy the mapper. So I treat exactly these as optional and leave the rest strict, because a missing SysRef or IsDeleted more likely means a broken query than a deliberate choice.

Take a reporting query that returns everything up to SysRef but none of the five, with one row whose SysRef is "R1". Today SysRef is assigned, then the DocumentationUrl read throws and the caller gets no list at all. With the new lines the same row reaches L.Add with DocumentationUrl, MenuName, ControllerName and ViewName read as if NULL, which should give the "" passed as the fallback, and MinutesUsed read as if NULL, which should give null. If the query does return MinutesUsed with 45, the value still comes from the indexer and goes through the same helper, so the result is what it is now.

The obvious shortcut is to catch the exception around each read. That would raise up to five exceptions for every reporting row, and a catch around the conversion could also swallow errors that have nothing to do with a missing column. Separate mapping methods for the narrow queries would avoid the throw too, but they would duplicate the whole column list. Asking the reader which columns it has is cheaper and says what is meant. The set of columns cannot change between rows of one result, so I collect the names once before the Read loop and only do a set lookup per field.

For an absent column I hand DBNull.Value to the existing Utils helpers instead of writing a literal default at each assignment. That way absent and NULL cannot drift apart, and the fallback stays in the one place it is already written. It does rest on the helpers treating DBNull.Value as missing, which they almost certainly do, since that is what the indexer returns for a NULL column today.

Name matching needs some care. The reader's indexer tries an exact match and then a case-insensitive one, so a query that aliases a column as minutesused works today. An ordinary case-sensitive set would report that column as absent and quietly drop its value, which would be a regression. The set therefore uses StringComparer.OrdinalIgnoreCase. Duplicate column names do no harm, because adding a name twice to a set changes nothing and the indexer still picks the column it would have picked before.

There is a cost I accept: a misspelled alias for one of the seven no longer fails loudly but reads as empty. That follows directly from making them optional, and keeping the list short and commented in each mapper limits it. An empty result still gives an empty list, and the null reader check still comes before any column is inspected.

Tests should pin down a reporting result without the five columns, one with only some of them, and one with all of them and real values. Staffing needs the same for DateTested and TestedBy. I would also check a column returned in different letter case, and that a result lacking SysRef still throws.

@@ -83,6 +83,9 @@
 					return null;
 					
 				List<ProjectReporting> L = new List<ProjectReporting>();
+
+				// Every row has the same columns, so their names are collected once, up front.
+				HashSet<string> columns = ReaderColumns(rdr);
 				
 				while (rdr.Read())
 				{
@@ -101,13 +104,13 @@
 					obj.IsDeleted = Utils.GetDBBool(rdr[Str.IsDeleted], false);
 					obj.SysRowVersion = Utils.GetDBInt64(rdr[Str.SysRowVersion], 0);
 					obj.SysRef = Utils.GetDBString(rdr[Str.SysRef], "");
-					// These four columns and MinutesUsed are read by name too, so any query
-					// feeding this method must also return them, or the indexer throws.
-					obj.DocumentationUrl = Utils.GetDBString(rdr[Str.DocumentationUrl], "");
-					obj.MenuName = Utils.GetDBString(rdr[Str.MenuName], "");
-					obj.ControllerName = Utils.GetDBString(rdr[Str.ControllerName], "");
-					obj.ViewName = Utils.GetDBString(rdr[Str.ViewName], "");
-					obj.MinutesUsed = Utils.GetDBInt32Null(rdr[Str.MinutesUsed]);
+					// These four columns and MinutesUsed are optional. If the query does not
+					// return one of them, it is read as if it were NULL.
+					obj.DocumentationUrl = Utils.GetDBString(OptionalColumn(rdr, columns, Str.DocumentationUrl), "");
+					obj.MenuName = Utils.GetDBString(OptionalColumn(rdr, columns, Str.MenuName), "");
+					obj.ControllerName = Utils.GetDBString(OptionalColumn(rdr, columns, Str.ControllerName), "");
+					obj.ViewName = Utils.GetDBString(OptionalColumn(rdr, columns, Str.ViewName), "");
+					obj.MinutesUsed = Utils.GetDBInt32Null(OptionalColumn(rdr, columns, Str.MinutesUsed));
 
 					L.Add(obj);
 				}
@@ -234,6 +237,8 @@
 					return null;
 					
 				List<ProjectStaffing> L = new List<ProjectStaffing>();
+
+				HashSet<string> columns = ReaderColumns(rdr);
 				
 				while (rdr.Read())
 				{
@@ -257,8 +262,10 @@
 					obj.SysRowVersion = Utils.GetDBInt64(rdr[Str.SysRowVersion], 0);
 					obj.SysRef = Utils.GetDBString(rdr[Str.SysRef], "");
 
-					obj.DateTested = Utils.GetDBDateTimeNull(rdr[Str.DateTested]);
-					obj.TestedBy = Utils.GetDBInt32Null(rdr[Str.TestedBy]);
+					// The testing columns are optional. If the query does not return one of them,
+					// it is read as if it were NULL.
+					obj.DateTested = Utils.GetDBDateTimeNull(OptionalColumn(rdr, columns, Str.DateTested));
+					obj.TestedBy = Utils.GetDBInt32Null(OptionalColumn(rdr, columns, Str.TestedBy));
 
 
 					L.Add(obj);
@@ -529,6 +536,31 @@
 
 		//////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Collects the names of the columns the reader returns. Case is ignored because the
+		/// reader's name indexer also accepts a name that differs only in case.
+		/// </summary>
+		private static HashSet<string> ReaderColumns(SqlDataReader rdr)
+		{
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < rdr.FieldCount; i++)
+				columns.Add(rdr.GetName(i));
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads a column the query may leave out. An absent column gives DBNull.Value, the same
+		/// as a NULL in the database.
+		/// </summary>
+		private static object OptionalColumn(SqlDataReader rdr, HashSet<string> columns, string name)
+		{
+			return columns.Contains(name) ? rdr[name] : DBNull.Value;
+		}
+
+		//////////////////////////////////////////////////////////////
+
 		public static async System.Threading.Tasks.Task<List<QualificationAttachment>> QualificationAttachment(string sql)
 		{
 			return QualificationAttachment(await System.Threading.Tasks.Task.Run(() => Utils.W(sql)));
